The second login step is fragile when it comes to submitting. Pressing the keyboard's return key in the password box does nothing, so the user has to go and tap the button. Tapping the button again while a login is still running starts a second, parallel attempt. If fetching the assets, saving the file or opening the main page throws, the "please wait..." dialog stays up and the app can crash. After a rejected password, the wrong text stays in the box. Submitting should work from the keyboard, run one attempt at a time, and always leave the form usable afterwards.

Today the only way into `LoginToAssets` is `OnLoginMap`, the handler wired to the login button. Nothing in the constructor hooks the password entry's `Completed` event. A user who types the password and presses return on the soft keyboard gets no reaction. On a two-field form, submitting from the keyboard is the normal expectation.

`LoginToAssets` is `async void` and has no notion of an attempt already in progress. Here is what happens if the button is tapped twice in quick succession, say with email "a@b" and password "p":
- Both calls pass the validation checks.
- Both call `ShowLoading`.
- Both run `AssetServices.GetAssets("a@b", "p")` on a worker thread.
- Both wait the extra second.

If the credentials are good, both reach the success branch. Each writes the ten-field file through its own `MonitorFiles` and each pushes a `MainPage` modally, so the user ends up with two main pages stacked. With bad credentials the user sees the "Invalid  login details!" toast twice. The button is never disabled, so nothing on screen signals that a request is running apart from the loading dialog.

The failure path is the worse gap. `await Task.Run(() => AssetServices.GetAssets(...))` rethrows whatever the fetch throws, and a failing network call is quite likely to throw rather than return null. The same holds for `vCreateFile.CreateFile` and `Navigation.PushModalAsync`. Because the method is `async void`, such an exception escapes to the synchronization context. In the best case `HideLoading` is never reached and the "please wait..." overlay covers the page for good; in the usual case the app goes down. The method already tests `NetworkMonitor.IsConnected()` up front, but a connection that drops mid-request, or a server error, gets past that check.

The last rough edge is the rejected-password branch. It shows the toast and calls `HideLoading` a second time, even though the dialog was hidden just before the `if`. It leaves the wrong password in `txtPasswordEntry`, so the user has to clear it by hand before retyping.

I want the whole submission flow handled in one place. The plan has four parts:
- A private `_isLoggingIn` field marks an attempt in progress, and `LoginToAssets` returns immediately when it is set.
- A small `SetBusy` helper sets that flag and disables `btnLogin` and `txtPasswordEntry` while an attempt runs, then re-enables them.
- The constructor subscribes `txtPasswordEntry.Completed` to a new `OnPasswordCompleted` handler that calls `LoginToAssets` exactly as the button handler does.
- The fetch and everything after it go inside try/catch/finally, with `SetBusy(false)` in the finally, so every exit path unlocks the form.

I put the guard inside `LoginToAssets` rather than in each handler. The button and the return key can both fire during the same attempt, and one check at the shared entry point covers both. Disabling the button is the visible half of the same idea. The disabled button alone would still let a tap reach the handler before the UI updates, so both are needed. I leave `txtEmailEntry` alone: the email comes from `_mobileEmail`, not from the entry, and disabling it would also change how it looks under the `UiSettings` colors.

One option is to only hide the dialog in a finally and let exceptions continue to propagate. That still crashes an `async void` method, so it is not enough. The catch reports the failure with a toast, "Login failed, please try again.", using the same `MessageHelperToast.MessageToast` the method already uses for every other message. It catches `Exception` broadly on purpose: a throwing fetch, a throwing file write and a throwing navigation all leave the user in the same place and need the same recovery.

The ordering of hiding the dialog matters. On the normal path the dialog is already hidden right after the one-second delay, before the `cAssets != null` test. The catch therefore cannot call `HideLoading` blindly. A local `vLoadingShown` tracks whether the hide has already happened, and the catch hides the dialog only when it is still showing, before the toast appears. That way the toast is never drawn under the overlay.

The rejected branch drops its redundant `HideLoading` call. It then calls `SetBusy(false)` itself before clearing the password and calling `txtPasswordEntry.Focus()`, because focusing a disabled entry does nothing on some platforms. The finally calls `SetBusy(false)` again, which is harmless. On success the finally also unlocks the form underneath the modal `MainPage`, which is what we want if that page is ever dismissed.

Everything a caller or the saved data relies on stays as it is:
- The validation messages, the network check, the one-second delay and the "Invalid  login details!" text with its double space are unchanged.
- The ten comma-joined fields, their order and the stage value "3" are untouched.
- `AssetServices.vPassUser`, the public `stringImage` static and the constructor signature keep their shape.
- `LogOutPage`, `LoginOne` and `WelcomePage` set `LoginPageTwo.stringImage`, and `LogOutPage` and `LoginOne` construct the page with the same eight arguments as before, and that keeps compiling and behaving identically.

Consider the example inputs under the new lines. A double tap with "a@b" and "p": the first call sets `_isLoggingIn` and disables the button, and the second call returns at the guard. That means one fetch, one file write with "a@b,p" in the middle fields, and one `MainPage`. A fetch that throws now hides the dialog, shows "Login failed, please try again.", and leaves the password box and button enabled. Under the current lines the same throw leaves the dialog up and escapes the method. A wrong password "x" now produces the existing toast followed by an empty, focused password box, where today "x" stays in it.

A few edge cases need checking:
- The early returns for a missing password or no connection happen before `SetBusy(true)`, so they never leave the form locked.
- An empty password submitted from the return key goes through the same "User Name or Password missing" check as a tap.
- An exception thrown after `AssetServices.vPassUser` has been assigned but before the file write finishes leaves that static set while `MainPage` does not open. That matches what happened before, minus the crash. The next successful attempt overwrites it.

I also update the header comment at the top so it says that submission works from the button or the return key, one attempt at a time, and that a failed or faulted attempt unlocks the form. Otherwise the header would describe only the success path.

Tests should pin down these behaviours:
- A second tap during a slow `GetAssets` does not produce a second `MainPage`.
- Completing the password entry starts a login just like the button does.
- A throwing `GetAssets` leaves the page visible, the button enabled, and no loading dialog.
- A null result clears `txtPasswordEntry`.

The existing sign-in and map tests only check that `LoginPageTwo` is the visible page, and that still holds.

@@ -2,7 +2,8 @@
  * Handles the second login step. The page shows the logo and email carried over from the previous
  * step, takes the password, and applies colors passed in as hex strings. On a successful asset
  * fetch it saves the credentials, colors and a login stage to a file through MonitorFiles and
- * opens MainPage modally.
+ * opens MainPage modally. A login runs from the button or the password box's return key, one
+ * attempt at a time; a rejected or faulted attempt hides the loading dialog and unlocks the form.
  */
 using Acr.UserDialogs;
 using System;
@@ -30,6 +31,11 @@
         readonly string _mobileBarBackgroundColor;
         readonly string _mobileBarTextColor;
         /// <summary>
+        /// True while a login attempt is running; further taps and keyboard submits are ignored
+        /// until it finishes.
+        /// </summary>
+        bool _isLoggingIn;
+        /// <summary>
         /// Static and never set here, so whatever value it holds at login is written as the first
         /// field of the saved file; null becomes an empty field.
         /// </summary>
@@ -61,6 +67,9 @@
             this.UiSettings(_mobileBgColor);
             MobileColorStyles.BarBackgroundColor = _mobileBarBackgroundColor;
             MobileColorStyles.BarTextColor = _mobileBarTextColor;
+            // Pressing the keyboard's return key in the password box submits the same way as
+            // tapping the login button.
+            txtPasswordEntry.Completed += OnPasswordCompleted;
 
         }
 
@@ -90,11 +99,34 @@
             LoginToAssets();
         }
 
+        void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            LoginToAssets();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form while a login attempt runs
+        /// </summary>
+        /// <param name="vBusy"></param>
+        void SetBusy(bool vBusy)
+        {
+            _isLoggingIn = vBusy;
+            btnLogin.IsEnabled = !vBusy;
+            txtPasswordEntry.IsEnabled = !vBusy;
+        }
+
         /// <summary>
         /// validate user, login
         /// </summary>
         private async void LoginToAssets()
         {
+            // Only one attempt at a time: a second tap or return key while the first is still
+            // running would start another fetch and could open MainPage twice.
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             // The email comes from the constructor argument, not from the entry, so edits made in
             // the email box are ignored.
             string LoginEmail = _mobileEmail;
@@ -112,35 +144,58 @@
                 return;
             }
 
+            SetBusy(true);
             UserDialogs.Instance.ShowLoading("please wait...");
-            // The fetch runs on a worker thread, and a null result counts as a failed login; the
-            // following one-second delay keeps the loading dialog up before it is hidden.
-            List<Asset> cAssets = await Task.Run(() => AssetServices.GetAssets(LoginEmail, LoginPassword));
-            await Task.Delay(1000);
-            UserDialogs.Instance.HideLoading();
-            if (cAssets != null)
-            {
-                MonitorFiles vCreateFile = new MonitorFiles();
-                string loginStage = "3";
-                string sPassEmail = LoginEmail + "," + LoginPassword;
-                // Stored as password then email, for example "p,a@b" gives ["p", "a@b"]; a comma
-                // inside either value splits into extra elements and shifts the positions.
-                AssetServices.vPassUser = (LoginPassword + "," + LoginEmail).Split(',');
-                // Ten comma-joined fields in fixed order: image, email, password, six colors, then
-                // login stage "3"; splitting the file on commas relies on this order and on no
-                // value containing a comma.
-                string vFileContents = stringImage + "," + sPassEmail + "," + _mobileBgColor + "," + _mobileFontColor + "," + _mobileBtnColor
-                    + "," + _mobileLinkButtonColor + "," + _mobileBarBackgroundColor + "," + _mobileBarTextColor + "," + loginStage;
-                await vCreateFile.CreateFile(vFileContents);
-
-
-                // MainPage opens only after the file write completes.
-                await Navigation.PushModalAsync(new MainPage());
-            }
-            else
-            {
-                MessageHelperToast.MessageToast("Invalid  login details!");
+            bool vLoadingShown = true;
+            try
+            {
+                // The fetch runs on a worker thread, and a null result counts as a failed login; the
+                // following one-second delay keeps the loading dialog up before it is hidden.
+                List<Asset> cAssets = await Task.Run(() => AssetServices.GetAssets(LoginEmail, LoginPassword));
+                await Task.Delay(1000);
                 UserDialogs.Instance.HideLoading();
+                vLoadingShown = false;
+                if (cAssets != null)
+                {
+                    MonitorFiles vCreateFile = new MonitorFiles();
+                    string loginStage = "3";
+                    string sPassEmail = LoginEmail + "," + LoginPassword;
+                    // Stored as password then email, for example "p,a@b" gives ["p", "a@b"]; a comma
+                    // inside either value splits into extra elements and shifts the positions.
+                    AssetServices.vPassUser = (LoginPassword + "," + LoginEmail).Split(',');
+                    // Ten comma-joined fields in fixed order: image, email, password, six colors, then
+                    // login stage "3"; splitting the file on commas relies on this order and on no
+                    // value containing a comma.
+                    string vFileContents = stringImage + "," + sPassEmail + "," + _mobileBgColor + "," + _mobileFontColor + "," + _mobileBtnColor
+                        + "," + _mobileLinkButtonColor + "," + _mobileBarBackgroundColor + "," + _mobileBarTextColor + "," + loginStage;
+                    await vCreateFile.CreateFile(vFileContents);
+
+
+                    // MainPage opens only after the file write completes.
+                    await Navigation.PushModalAsync(new MainPage());
+                }
+                else
+                {
+                    MessageHelperToast.MessageToast("Invalid  login details!");
+                    // Unlock first so the cleared password box can take focus for the retry.
+                    SetBusy(false);
+                    txtPasswordEntry.Text = string.Empty;
+                    txtPasswordEntry.Focus();
+                }
+            }
+            catch (Exception)
+            {
+                // A thrown fetch, file write or navigation no longer escapes this async void
+                // method; the dialog is hidden if still up and the attempt is reported.
+                if (vLoadingShown)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+                MessageHelperToast.MessageToast("Login failed, please try again.");
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
     }
